The support tests check only half of what each action should do. Answering Back Market and eBay requests is shown to remove the answered ticket from the inbox, but never to leave the other open tickets alone. A Kaufland reply is never checked against the inbox at all. A refused channel is checked only for its error text and not for a failed result, and for one made-up name only. A failed reply is never shown to be free of the success message. The lookup is never shown to pick the device of the requested order. Each action should be shown to affect exactly the requested item and nothing else.

Each test drives one support action and then asserts on one visible result. The Back Market test shows the form, sends a reply to care folder 601, and checks five things: the loaded chat history, the success message, that the reply is the last message of the care folder, the tracking entry for orderline 2001, and that 601 is gone from the inbox. The eBay test checks success and that EB-MSG-5001 is gone. The Kaufland test checks success and the last ticket message. Each of these checks shows that the right thing happened. None of them shows that nothing else happened.

The first gap is the inbox. The assertion on 601 only says that this one ticket disappeared. If answering one ticket closed or hid every open Back Market case, the test would still pass. The same holds for eBay. So I note the ticket ids that are open apart from the one being answered, before the send. Afterwards I assert that every one of them is still open. Because the snapshot is taken before the send, the comparison only covers what the send itself changed.

For Kaufland the test never asks the inbox anything after the reply. The eBay test shows the intended behaviour for a channel that posts straight through CustomerSupportLogic.SendMessage: an answered request leaves the open list. Kaufland goes through the same SendMessage path, so it should probably behave the same way. I add the same pair of checks there: KT-3001 is no longer open, and the other Kaufland tickets are. I also keep the result in a variable. That lets the success assertion carry result.ErrorMessage as its message, as the eBay test already does, so a failure shows its reason.

Four tests now ask the same two questions: is a ticket still open in a channel, and which other tickets are open there. Writing the LINQ out each time would repeat a long expression nine times. I add two small private helpers next to AddBuyBackDevice. IsOpen reads a fresh CustomerSupportInbox for a channel and tells whether a TicketIdAPI is listed. OtherOpenTickets returns the ids of all open tickets of a channel except a given one. A fresh inbox per call matches what the first test already relies on: GetOpenRequests is queried again after the reply and reflects the new state. The channel parameter is a string. CustomerSupportRequest.Channel takes both SalesChannel.backMarket and "amazon", and GetOpenRequests takes "BuyBack", so the channel values are strings. I leave the existing DoesNotContain checks on the shared inbox unchanged.

The failure side needs the mirror image. The failed Back Market reply to 699 is only checked for a message starting with "Fehler beim Senden" and for the missing tracking entry. If the form showed both the error and "Nachricht erfolgreich gesendet.", the test would pass. I add the negative assertion there, and the matching one in the successful test: no message there may start with "Fehler beim Senden". The failed reply also must not close anything. Request 699 is built by hand and is not in the inbox, so the meaningful check is that the Back Market cases that were open before are still open after the failure. The snapshot excludes "699", which changes nothing if 699 is not listed.

The unknown-channel test passes "amazon" and checks only that ErrorMessage equals "Channel unsupported". A result that carried the text but still reported Success would pass. It is also a single sample, so a switch that happened to mention that one name would go unnoticed. I turn the test into a theory over three channel names that no branch handles, "amazon", "unbekannt" and "shop", and assert Assert.False(result.Success) before the exact error text. I avoid an empty channel name and case variants of known channels. Whether those count as unknown depends on how the logic compares, and that still has to be checked before a test pins it down. For "amazon" the outcome stays as today: the same error text, now also required to come with Success false.

For the buy-back lookup, the existing test creates one device and checks that the IMEI line for 356789012345678 appears together with the Find My iPhone and blacklist lines. With only one device of that kind in play, a lookup that picked the wrong row could still print the right IMEI. The device table keeps growing over the collection, though, because AddBuyBackDevice inserts and nothing deletes. So I add a test that creates two devices, for BB-2026-000392 with 356789012345680 and for BB-2026-000393 with 356789012345681, and runs the check for the second order. The first device is the decoy.

The messages for that second order must contain "- IMEI: 356789012345681" and must not mention 356789012345680 at all. I don't assert the Find My iPhone or blacklist states here. Those come from the lookup for the given IMEI, and the existing test already covers how they are printed. Adding them would tie the new test to lookup data for a new IMEI that I have no reason to rely on. The "Loading..." dialog is handed to the same callback as in the existing test, so it closes the same way.

The refusal text for an unknown buy-back order is spelled out inline: "Zu der BuyBack Order wurde kein Eintrag in unserem System gefunden.\r\nBezahlung zurückgewiesen.". The successful payment test should also show that this text does not appear, because a logic that showed both the refusal and "Erfolgreich freigesetzt." would pass today. Writing the string with its CR LF a second time invites drift, so I lift it into one private constant at the top of the class. Both tests use it. The exact-equality assertion in PayingAnOrderUnknownHereIsRefused keeps its meaning: still exactly one message, still the same characters.

Here is how that looks for a concrete case. Take the Kaufland reply with body "Bitte senden Sie uns das Gerät zurück.". Today, if SendMessage posted the text and returned success but the ticket stayed listed as open, the test would pass. After the change, Assert.False(IsOpen(SalesChannel.kaufland, "KT-3001")) fails in that situation. If the post somehow closed a second ticket as well, the Assert.All over the snapshot fails, and it names the ticket id, because the id is passed as the assertion message.

Now the refusal with channel "unbekannt". A result with Success true and ErrorMessage "Channel unsupported" passes the old check, which used only "amazon" and only the text. Under the new theory that result fails on Assert.False(result.Success). A correct refusal passes all three rows.

There are a few edge cases. The other-tickets snapshot can be empty when the fixture has only the one open ticket in a channel. Assert.All over an empty list passes trivially, which is the right outcome: nothing else could have been disturbed. The tests in the "Database" collection run one at a time, as the AddBuyBackDevice comment already relies on. So no other test can close a ticket between the snapshot and the final check. The new lookup test uses its own order numbers, so it cannot collide with BB-2026-000390 or 000391.

Nothing outside the test class changes. The helpers and the constant are private. The existing test names stay, apart from UnknownChannelIsRefused, which becomes a theory under the same name. I update the comments where they describe what a test checks: the unknown-channel comment now also says the result reports no success.

@@ -23,6 +23,9 @@
     [Collection("Database")]
     public class CustomerSupportRequestTests
     {
+        // Shown when a BuyBack order has no local entry; payment is refused with exactly this text.
+        private const string PaymentRefused = "Zu der BuyBack Order wurde kein Eintrag in unserem System gefunden.\r\nBezahlung zurückgewiesen.";
+
         [Fact]
         public void CareFolderReplyReachesBackMarketAndClosingHidesTheCase()
         {
@@ -30,6 +33,8 @@
             // list.
             var inbox = new CustomerSupportInbox();
             var request = inbox.GetOpenRequests(SalesChannel.backMarket).Single(r => r.TicketIdAPI == "601");
+            // The other open Back Market cases are noted now; answering 601 must leave them open.
+            var othersOpen = OtherOpenTickets(SalesChannel.backMarket, "601");
 
             using (var form = new HandlingCustomerSupportRequest(request))
             {
@@ -40,6 +45,7 @@
                 FormDriver.Field<TextBox>(form, "textBox_message").Text = "Bitte schicken Sie uns das Gerät.";
                 var messages = FormDriver.Click(FormDriver.Field<Button>(form, "btn_SendMessage"));
                 Assert.Contains(messages, m => m.StartsWith("Nachricht erfolgreich gesendet."));
+                Assert.DoesNotContain(messages, m => m.StartsWith("Fehler beim Senden"));
             }
 
             // The reply must arrive as the last message of care folder 601.
@@ -47,6 +53,7 @@
             // A tracking entry for orderline 2001 is expected once the reply has been sent.
             Assert.Contains(new BackMarketSupportCaseTrackingService(new DBManager()).GetAllTrackingsList(), t => t.OrderlineId == "2001");
             Assert.DoesNotContain(inbox.GetOpenRequests(SalesChannel.backMarket), r => r.TicketIdAPI == "601");
+            Assert.All(othersOpen, id => Assert.True(IsOpen(SalesChannel.backMarket, id), id));
         }
 
         [Fact]
@@ -61,6 +68,8 @@
                 TicketIdAPI = "699",
                 ChatHistory = new System.Collections.Generic.List<ChatEntry> { new ChatEntry { Author = "client", Body = "Wo bleibt mein Gerät?", Date = DateTime.Now } }
             };
+            // A failed reply must not close any of the Back Market cases that are open now.
+            var othersOpen = OtherOpenTickets(SalesChannel.backMarket, "699");
 
             using (var form = new HandlingCustomerSupportRequest(request))
             {
@@ -68,9 +77,11 @@
                 FormDriver.Field<TextBox>(form, "textBox_message").Text = "Es ist unterwegs.";
                 var messages = FormDriver.Click(FormDriver.Field<Button>(form, "btn_SendMessage"));
                 Assert.Contains(messages, m => m.StartsWith("Fehler beim Senden"));
+                Assert.DoesNotContain(messages, m => m.StartsWith("Nachricht erfolgreich gesendet."));
             }
 
             Assert.DoesNotContain(new BackMarketSupportCaseTrackingService(new DBManager()).GetAllTrackingsList(), t => t.OrderlineId == "2999");
+            Assert.All(othersOpen, id => Assert.True(IsOpen(SalesChannel.backMarket, id), id));
         }
 
         [Fact]
@@ -78,6 +89,8 @@
         {
             var inbox = new CustomerSupportInbox();
             var request = inbox.GetOpenRequests(SalesChannel.ebay).Single(r => r.TicketIdAPI == "EB-MSG-5001");
+            // The other open eBay questions are noted now; answering EB-MSG-5001 must leave them open.
+            var othersOpen = OtherOpenTickets(SalesChannel.ebay, "EB-MSG-5001");
             // The reply carries one three-byte attachment named as a PNG file.
             request.SendMessage = new SendSupportMessageCommand { Body = "Die Akkukapazität liegt bei 91 %.", Files = new System.Collections.Generic.List<UploadFile> { new UploadFile { FileName = "akku.png", Content = new byte[] { 1, 2, 3 } } } };
 
@@ -86,6 +99,7 @@
             // ErrorMessage is passed as the assertion message so a failure shows the reason.
             Assert.True(result.Success, result.ErrorMessage);
             Assert.DoesNotContain(inbox.GetOpenRequests(SalesChannel.ebay), r => r.TicketIdAPI == "EB-MSG-5001");
+            Assert.All(othersOpen, id => Assert.True(IsOpen(SalesChannel.ebay, id), id));
         }
 
         [Fact]
@@ -94,18 +108,30 @@
             var request = new CustomerSupportInbox().GetOpenRequests(SalesChannel.kaufland).Single(r => r.TicketIdAPI == "KT-3001");
             Assert.Equal("Jonas Becker", request.CustomerName);
             request.SendMessage = new SendSupportMessageCommand { Body = "Bitte senden Sie uns das Gerät zurück." };
-
-            Assert.True(new CustomerSupportLogic().SendMessage(request).Success);
+            // The other open Kaufland tickets are noted now; answering KT-3001 must leave them open.
+            var othersOpen = OtherOpenTickets(SalesChannel.kaufland, "KT-3001");
+
+            var result = new CustomerSupportLogic().SendMessage(request);
+
+            Assert.True(result.Success, result.ErrorMessage);
             // The reply must be the last message of the Kaufland ticket.
             Assert.Equal("Bitte senden Sie uns das Gerät zurück.", new KauflandAPIHandler().GetKauflandTicketDetail("KT-3001").Messages.Last().Text);
-        }
-
-        [Fact]
-        public void UnknownChannelIsRefused()
-        {
-            // A channel outside those handled is answered with this exact error message.
-            var result = new CustomerSupportLogic().SendMessage(new CustomerSupportRequest { Channel = "amazon", SendMessage = new SendSupportMessageCommand { Body = "x" } });
-
+            // Like an answered eBay question, the answered ticket leaves the open list.
+            Assert.False(IsOpen(SalesChannel.kaufland, "KT-3001"));
+            Assert.All(othersOpen, id => Assert.True(IsOpen(SalesChannel.kaufland, id), id));
+        }
+
+        [Theory]
+        [InlineData("amazon")]
+        [InlineData("unbekannt")]
+        [InlineData("shop")]
+        public void UnknownChannelIsRefused(string channel)
+        {
+            // A channel outside those handled is answered with this exact error message and
+            // reports no success.
+            var result = new CustomerSupportLogic().SendMessage(new CustomerSupportRequest { Channel = channel, SendMessage = new SendSupportMessageCommand { Body = "x" } });
+
+            Assert.False(result.Success);
             Assert.Equal("Channel unsupported", result.ErrorMessage);
         }
 
@@ -121,6 +147,22 @@
 
             // All three lookup lines must appear together in a single message.
             Assert.Contains(messages, m => m.Contains("- IMEI: 356789012345678") && m.Contains("- Find My iPhone: On") && m.Contains("- Blacklist Status: Off"));
+        }
+
+        [Fact]
+        public void FindMyPhoneCheckReportsOnlyTheDeviceOfTheRequestedOrder()
+        {
+            // Two buy-back devices exist side by side; the lookup for the second order must name
+            // its own IMEI and not the one of the first order.
+            AddBuyBackDevice("BB-2026-000392", "356789012345680");
+            var request = new CustomerSupportRequest { Channel = "BuyBack", OrderId = "BB-2026-000393" };
+            AddBuyBackDevice(request.OrderId, "356789012345681");
+            var logic = new CustomerSupportLogic();
+
+            var messages = FormDriver.Click(() => logic.FindMyPhoneCheck(request), dialog => dialog.Text == "Loading...");
+
+            Assert.Contains(messages, m => m.Contains("- IMEI: 356789012345681"));
+            Assert.DoesNotContain(messages, m => m.Contains("356789012345680"));
         }
 
         [Fact]
@@ -135,6 +177,7 @@
             var messages = FormDriver.Click(() => new CustomerSupportLogic().PayBuyBackOrder(request));
 
             Assert.Contains("Erfolgreich freigesetzt.", messages);
+            Assert.DoesNotContain(PaymentRefused, messages);
             Assert.Equal("PAID", new BackMarketAPIHandler(false).GetBuyBackOrder(request.OrderId).Status);
             // The history event read for the repair must be BuybackPaid.
             Assert.Equal(RepairStates.BuybackPaid.Value, new DBManager().ExecuteQueryWithResultString("RepairOrderHistory", "Event", "RepairNumber", repairId.ToString()));
@@ -147,7 +190,7 @@
 
             // Without a local entry for the order, exactly one message is shown and payment is
             // refused.
-            Assert.Equal(new[] { "Zu der BuyBack Order wurde kein Eintrag in unserem System gefunden.\r\nBezahlung zurückgewiesen." }, messages);
+            Assert.Equal(new[] { PaymentRefused }, messages);
         }
 
         /// <summary>
@@ -166,5 +209,23 @@
             new DeviceService(db).AddDevice(new Device { RepairId = repairId, TransactionId = transactionId, IMEI = imei, Model = "iPhone 12", Brand = "Apple" });
             return repairId;
         }
+
+        /// <summary>
+        /// Reads the inbox afresh for the channel and tells whether the ticket is still listed as
+        /// open.
+        /// </summary>
+        private static bool IsOpen(string channel, string ticketIdAPI)
+        {
+            return new CustomerSupportInbox().GetOpenRequests(channel).Any(r => r.TicketIdAPI == ticketIdAPI);
+        }
+
+        /// <summary>
+        /// Lists the ticket ids open in the channel apart from the given one, so a test can show
+        /// afterwards that acting on one request left the others untouched.
+        /// </summary>
+        private static System.Collections.Generic.List<string> OtherOpenTickets(string channel, string ticketIdAPI)
+        {
+            return new CustomerSupportInbox().GetOpenRequests(channel).Where(r => r.TicketIdAPI != ticketIdAPI).Select(r => r.TicketIdAPI).ToList();
+        }
     }
 }
